The price repository can list a company's prices for a product or for a price type, but not for one product under one price type. Code that needs exactly those rows has to load a wider list and filter it in memory. Please let callers ask for that combination directly, scoped to the company and ordered by Id like the other lists. Existing queries must keep their results.

The repository describes two lists, the prices of a product and the prices of a price type, plus a sequence number computed for a product under a price type. So the pair of product and price type already matters here, because GetNextNSeqProdutosPrecos takes both. However, the only answer available for that pair is a number. A caller that wants the rows themselves has to fetch every price of the product, or every price of the type, and discard the rest. The import code already works with both halves: it calls FindProdutosPrecosByProduto for a product and asks for the next sequence number with item.TipoPreco. It is therefore a probable user of a narrower list, although I leave it alone here.

I add FindProdutosPrecosByProdutoAndTipoPreco as a separate method that puts the company, product and price type conditions into a single Where. The database then does the narrowing, and only matching rows become entities. An optional price type on an existing list would also work, but then a null argument would silently mean "all types", and a caller with a missing type would get too many rows instead of noticing the mistake. A separate name keeps the request explicit and leaves the existing signatures as they are.

The one real choice is how to match the product. GetNextNSeqProdutosPrecos counts rows by product code, whereas a list of a product's prices should follow the Produto reference, so the new query compares Produto.Id. The two agree as long as each row's stored code matches its product. They could differ if a product's code were changed after its prices were saved, or if two products shared a code. For that reason, nobody should derive the next sequence number from the length of the new list. I say so in a comment above the method and note the difference in the class summary, which also has to stop saying "both lists" once there are three.

Take a product with Id 7 that has three prices under price type 1 and two under price type 2, all for the same company. Today the product list gives all five rows, and the caller must drop two to get those of type 1. The new method returns just the three rows for type 1, in Id order, and the two rows for type 2 when asked for that type. For a type under which the product has no price, it returns an empty list rather than null, because the query ends in ToList.

A test should store prices for two products, two price types and two companies, then check that only the rows matching all three arguments come back, sorted by Id. It should also cover the empty case. One more row whose CodigoProduto equals the product's code but whose Produto is a different record would pin down that the match is by Id.

@@ -1,8 +1,9 @@
 /*
  * Queries product price records for one company through NHibernate LINQ on the SessionManager
- * session. It can list the prices of a product or of a price type, or compute the next sequence
- * number for a product under a price type. Every query filters on the company's Numero, and both
- * lists are ordered by Id.
+ * session. It can list the prices of a product, of a price type, or of a product under one price
+ * type, or compute the next sequence number for a product under a price type. Every query filters
+ * on the company's Numero, and all three lists are ordered by Id. The lists that take a product
+ * match it by Produto.Id, whereas the sequence number matches it by CodigoProduto.
  */
 using NHibernate.Linq;
 using FendeVan.Lib.NHibernate.RepositoryBase;
@@ -48,6 +49,25 @@
             return produtosPrecos;
         }
 
+        // Lists the prices that one product has under one price type, or an empty list if it has
+        // none. The product is matched by Id and not by code, so the size of this list must not
+        // be used to work out the next sequence number; GetNextNSeqProdutosPrecos does that.
+        public IList<ProdutosPrecos> FindProdutosPrecosByProdutoAndTipoPreco(
+            Empresa empresa,
+            Produto produto,
+            TipoPreco tipoPreco)
+        {
+            var produtosPrecos = SessionManager.Session
+                .Query<ProdutosPrecos>()
+                .Where(w =>
+                    w.Empresa.Numero == empresa.Numero
+                    && w.Produto.Id == produto.Id
+                    && w.TipoPreco.Id == tipoPreco.Id)
+                .OrderBy(o => o.Id)
+                .ToList();
+            return produtosPrecos;
+        }
+
         public long GetNextNSeqProdutosPrecos(Empresa empresa, TipoPreco tipoPreco, Produto produto)
         {
             // Counts the existing rows sharing this product code, company and price type, then
